Stars and passed state in the PVE progress tree are only available as totals over every difficulty at once. A screen that lets the player pick a difficulty cannot tell how many stars that difficulty has earned, how many it offers, whether it is cleared, or where the player should go next on it. Make all of this answerable for a single difficulty. Stars, maximum and cleared state are wanted for both a section and an NPC, and the next playable spot should lead to an NPC and then to its level. NPCs that lack the chosen difficulty must not block a section. Existing totals and passed results must stay as they are.

The progress tree has one notion of a star: a level whose mHasFinish is true is worth one, and the stars add up through GetNpcSatrCount to GetSectionSatrCount. That sum mixes all difficulties. A result of 3 can mean that three NPCs are done on one difficulty or that a single NPC is done on three, and a caller has no way to tell these apart from the number alone.

The cause is not missing data. Every PveLevel already exposes mDiffType, so the tree knows which difficulty each star belongs to. What is missing is a question that uses it. Without one, each screen that wants a per-difficulty figure has to walk NPCs and levels itself and repeat the rule for what counts as a star. I want that rule to stay in the model, next to the totals it already computes.

The passed state has a similar gap. The NPC version is documented as depending only on the first level's finish state, which suits progression but says nothing about the other levels. A player can have passed an NPC in that sense and still have every harder level open. So a difficulty-aware answer cannot be derived from the existing one; it has to look at the levels of that difficulty.

I choose overloads that take a PveLevelDiffType over a changed signature or an optional argument. The failed-battle panel feeds GetNpcMaxSatrCount and GetNpcSatrCount into its star display, and the reward box compares mNeedStar with GetSectionSatrCount. Those callers need the full totals, so the parameterless methods have to keep both their form and their meaning. An overload reads as the same question narrowed to one difficulty, and it leaves existing calls bound where they are now.

One alternative is to keep per-difficulty counters that are updated when a level finishes. mHasFinish has a public setter, though, so any code can flip it directly and the counters would drift unless the setter maintained them. Counting on demand is always right. The number of levels under one NPC is probably tiny, so the cost of a loop does not matter here.

At the NPC level, the star count needs both conditions, the requested difficulty and mHasFinish, while the maximum needs only the difficulty. I do not assume one level per difficulty. Nothing in AddLevel's callers that I know of guarantees it, and counting works equally well for one match, several or none. The section versions then sum the NPC results, in the same way as the mixed totals.

Consider a section that is unlocked and has two NPCs. The first has levels on difficulties X, Y and Z, with X and Y finished; the second has one level, on X, also finished. Today the only answers are 3 stars out of 4. With the new methods, X gives 2 of 2, Y gives 1 of 1 and Z gives 0 of 1. The three parts add back up to 3 and 4, which is a useful property to hold on to.

Passing a difficulty then follows from the counts: there is at least one level of that difficulty, and the finished count equals the maximum. In the example the section has passed X and Y but not Z. The second NPC has no Y level and contributes zero to both sides, so it does not block the section. Asking each NPC in turn whether it has passed Y would give the wrong result, because an NPC with nothing on Y answers false about itself.

The empty case needs a deliberate choice. An unlocked section with no NPCs counts as passed today, because its loop has nothing to reject. For a chosen difficulty I want the opposite: if nothing exists on it, reporting it as cleared would put a completion mark on something the player can never play. Hence the check that the maximum is above zero. For an empty unlocked section the existing HasPassed stays true, while the version for any difficulty returns false. The comment on the new method has to say so, since the two differ here.

A locked section returns false for every difficulty, which fits the way a section's progress is gated. The NPC version does not look at the NPC's own lock. It reports what has been finished, and its parameterless neighbour is documented as depending on the first level's finish state alone. Keeping that split means a caller who already knows the section version will not be surprised by the per-difficulty one.

The last part is where to continue. GetLastUnlockedNpc serves progression and falls back to the last NPC when nothing is locked, so once everything is unlocked it always points to the end of the section, even if an earlier NPC still has an unfinished level on the chosen difficulty. What the player needs is the first place where a fight on that difficulty is both open and still worth a star. I leave the existing method alone, because the station controller uses it for its default selection.

For this, an NPC returns its first level that matches the difficulty, is unlocked and is not finished, or null. The level lock matters: UnLock opens only the first level, and later ones open separately, with the PVE module clearing mLocked on level.NextLevel. Offering a matching level that is still locked would send the player to a closed door. The section walks its NPCs in order and returns the first one that has such a level. A locked NPC or a locked section offers nothing, even if a level flag underneath has been cleared on its own.

In the example, asking for Z returns the first NPC if its Z level is unlocked, and null if that level is still locked. Asking for X or Y returns null because nothing unfinished remains there. Null therefore covers both "all done" and "not open yet", and a caller separates the two by asking whether the difficulty is passed. I prefer that to a fallback NPC, which would look like a real recommendation. The header comment should also mention the difficulty-based methods and the one place where passing differs.

A test should build that two-NPC section and pin down the counts for each difficulty, their sum against the mixed totals, and the passed results, including the skipped NPC. It should also cover a difficulty that no level uses, a locked section with finished levels, and the next playable NPC before and after its Z level is unlocked. One more check should keep the old behaviour fixed: the empty unlocked section still passes without an argument and does not pass with one.

@@ -4,7 +4,9 @@
  * set the Next link themselves. Every object starts locked. TestLocked unlocks a section and its
  * first NPC, and PveNpc.UnLock unlocks that NPC's first level and sets its sweep count. Each level
  * whose mHasFinish is true counts as one star, and these stars add up through GetNpcSatrCount to
- * GetSectionSatrCount. Add NPCs and levels before unlocking, or the first child stays locked.
+ * GetSectionSatrCount. Methods that take a PveLevelDiffType look only at the levels of that
+ * difficulty; their HasPassed needs all of those levels finished, and at least one to exist.
+ * Add NPCs and levels before unlocking, or the first child stays locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,20 @@
         return total;
     }
 
+    /// <summary>
+    /// Stars earned on one difficulty only, summed over all NPCs of the section.
+    /// </summary>
+    public int GetSectionSatrCount(PveLevelDiffType diffType)
+    {
+        int total = 0;
+        foreach (var v in mNpcs_)
+        {
+            total += v.GetNpcSatrCount(diffType);
+        }
+
+        return total;
+    }
+
     public int GetSectionMaxStarCount()
     {
         int total = 0;
@@ -88,6 +104,20 @@
         foreach (var v in mNpcs_)
         {
             total += v.GetNpcMaxSatrCount();
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Stars that one difficulty offers. It is 0 when no NPC has a level of that difficulty.
+    /// </summary>
+    public int GetSectionMaxStarCount(PveLevelDiffType diffType)
+    {
+        int total = 0;
+        foreach (var v in mNpcs_)
+        {
+            total += v.GetNpcMaxSatrCount(diffType);
         }
 
         return total;
@@ -113,6 +143,22 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when all levels of the given difficulty are finished. NPCs without such a level do not
+    /// block the section, but a section with no level of that difficulty at all is not passed.
+    /// </summary>
+    public bool HasPassed(PveLevelDiffType diffType)
+    {
+        //a locked section is never passed
+        if(mLocked)
+        {
+            return false;
+        }
+
+        int maxCount = GetSectionMaxStarCount(diffType);
+        return maxCount > 0 && GetSectionSatrCount(diffType) == maxCount;
     }
 
     public int GetNpcCount()
@@ -212,6 +258,28 @@
         return mNpcs_[mNpcs_.Count - 1];
     }
 
+    /// <summary>
+    /// The first NPC that has an unlocked, unfinished level of the given difficulty. Returns null
+    /// if the section is locked, or if nothing on that difficulty can be played for a new star.
+    /// </summary>
+    public PveNpc GetNextPlayableNpc(PveLevelDiffType diffType)
+    {
+        if(mLocked)
+        {
+            return null;
+        }
+
+        foreach(PveNpc pn in mNpcs_)
+        {
+            if(pn.GetNextPlayableLevel(diffType) != null)
+            {
+                return pn;
+            }
+        }
+
+        return null;
+    }
+
     public PveNpc FirstNpc()
     {
         if(mNpcs.Count <= 0)
@@ -387,6 +455,39 @@
         return mLevels_.Count;
     }
 
+    /// <summary>
+    /// Counts only the finished levels of the given difficulty.
+    /// </summary>
+    public int GetNpcSatrCount(PveLevelDiffType diffType)
+    {
+        int count = 0;
+
+        foreach (var v in mLevels_)
+        {
+            if (v.mDiffType == diffType && v.mHasFinish)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    public int GetNpcMaxSatrCount(PveLevelDiffType diffType)
+    {
+        int count = 0;
+
+        foreach (var v in mLevels_)
+        {
+            if (v.mDiffType == diffType)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
     public int GetLevelCount()
     {
         return mLevels_.Count;
@@ -407,6 +508,28 @@
         foreach (PveLevel l in mLevels_)
         {
             if(l.mLevelId == id)
+            {
+                return l;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first unlocked, unfinished level of the given difficulty, or null if there is none. A
+    /// locked NPC has no playable level.
+    /// </summary>
+    public PveLevel GetNextPlayableLevel(PveLevelDiffType diffType)
+    {
+        if(mLocked)
+        {
+            return null;
+        }
+
+        foreach (PveLevel l in mLevels_)
+        {
+            if(l.mDiffType == diffType && !l.mLocked && !l.mHasFinish)
             {
                 return l;
             }
@@ -490,6 +613,15 @@
     public List<GeneralsTemplate> mDropGenerals { get; private set; }
 
     /// <summary>
+    /// True when the NPC has levels of the given difficulty and all of them are finished.
+    /// </summary>
+    public bool HasPassed(PveLevelDiffType diffType)
+    {
+        int maxCount = GetNpcMaxSatrCount(diffType);
+        return maxCount > 0 && GetNpcSatrCount(diffType) == maxCount;
+    }
+
+    /// <summary>
     /// Only the first level's finish state decides this, and an NPC with no levels is never passed.
     /// </summary>
     public bool HasPassed()
